The region picker stacks its entries straight down at a fixed spacing, however many the config lists. From the fifth entry on they run past the bottom of the panel, so adding regions to the config gives players buttons that hang off the background or leave the screen. Longer lists should stay inside the panel, with a way for the player to reach every region, and the picker should open where the stored region can be seen. Lists of four or fewer must look and behave as they do now, and the stored index must keep its meaning.

The picker places entry i at y = 120 - 80 * i, whatever the number of entries. The background is a sprite offset by 50 and scaled to 400 by 500, so if it is centred vertically, as I expect from Pivot.Left, its bottom edge is near -200. Each entry is 70 high. Entry 3 sits at -120 and ends at -155, which is inside. Entry 4 sits at -200 and straddles the edge, and everything after it is outside the panel altogether.

The count comes from countryselectCount in the app config, so nobody has to touch this class to trigger the problem. A longer list in the config is enough, and the code accepts it silently. A region the player cannot see or tap might as well not be configured, and that defeats the purpose of a picker.

I considered squeezing the spacing to fit the count, but the 70-high buttons already fill most of each 80-unit step, so even a fifth row would mean shrinking them, and the list would fail again a few entries later. A second column has the same ceiling and would halve the room for names. A scrolling list would suit, but it depends on clipping and drag support that nothing here uses. Pages need only buttons, positions and the GameObj that the highlight code already touches, so I go with pages.

Four rows fit, so four is the limit for showing everything at once. Above that, the fourth row has to hold the control that turns the page, which leaves three entries per page. Deciding this from the count keeps short lists exactly as they are: with four entries the page size is four, i % pageSize equals i, the positions are still 120, 40, -40 and -120, and no extra button is created.

With six entries, the present formula puts index 5 at 120 - 400, which is -280, well below the panel. With three per page, index 5 falls in row 2 of the second page and sits at -40. Index 3 moves from -120 to 120, the top row of that page. The paging button takes y = -120 with the same 360 by 70 size and the same sprite and label style as the entries, so it lines up with them.

One button that moves forward and returns to the first page after the last is enough for this kind of list. A separate back button would need its own handling at both ends, for little gain when a page holds three regions and the list is probably short. Every page stays reachable by pressing the same control again.

The opening page matters because the entry equal to the stored index is marked with sprite 3158, and that mark is no use on a hidden page. With five entries and 4 stored, 4 / 3 gives page 1, so the picker opens on the second page with the mark showing. With nothing stored, the default of 0 gives the first page. If the config has shrunk and the stored index is now too large, the page can land beyond the last one, and then the same rule that wraps the button sends it back to the first.

Hiding goes through SetActive on each button's GameObj. The mark is created with that same object as its first argument, so it is probably a child and disappears with its entry; that is worth checking on screen. Each entry still passes its own overall index i to OnSet, not its row, so the meaning of what is stored under "country" does not shift. The list of buttons has to be cleared whenever the UI is built, because the picker is reached through UICountry.Instance and that object may well outlive one opening; otherwise destroyed buttons from an earlier opening would be counted as entries.

A test should pin the boundary first: four entries with unchanged positions and no paging button, then five entries with three on the first page and two on the second. After that it should check the wrap from the last page to the first, the opening page for a stored index of 4, and a stored index past the end. Picking an entry on the second page should hand over its overall index, and opening the picker twice should not double the page count. The comments on the layout have to change as well, since they describe a single column that grows with the index.

@@ -1,10 +1,11 @@
 /*
  * Builds a region picker from the app config JSON and stores the chosen index under the
- * PlayerPrefs key "country". OnCreateUI makes one button per configured entry. OnSet either stores
- * a first choice at once or routes a change through a hint window to OnOKButton, and the picker
- * closes after any pick.
+ * PlayerPrefs key "country". OnCreateUI makes one button per configured entry and splits them into
+ * pages when they do not all fit on the panel. OnSet either stores a first choice at once or routes
+ * a change through a hint window to OnOKButton, and the picker closes after any pick.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CYDATO;
 using LitJson;
@@ -13,6 +14,12 @@
 public class UICountry : UISingleton<UICountry>
 {
 
+    // Rows that fit on the panel. A longer list gives up the last row to the paging button.
+    private const int PanelRows = 4;
+    private List<FUIButton> regionButtons = new List<FUIButton>();
+    private int pageSize;
+    private int curPage;
+
     protected override void OnCreateUI()
     {
         FUISprite sprite = FUISprite.Create(Center, 5009, Pivot.Left, new FVector2(0, 50));
@@ -20,20 +27,33 @@
         FUIButton btnExit = new FUIButton(Center, 3222, "");
         btnExit.LocalPosition = new Vector3(167, 259);
         btnExit.AddEvent(FEventType.OnPress, OnClose, null);
+        int count = AppConf.ConfJson["countryselectCount"].ToInt32();
+        pageSize = count > PanelRows ? PanelRows - 1 : PanelRows;
+        regionButtons.Clear();
         // Entries are read as "country0", "country1" and so on, up to countryselectCount minus
-        // one. They are spaced 80 units down from y = 120, so index 2 sits at y = -40.
-        for (int i = 0; i < AppConf.ConfJson["countryselectCount"].ToInt32(); i++)
+        // one. Each page is spaced 80 units down from y = 120, so its third row sits at y = -40.
+        for (int i = 0; i < count; i++)
         {
             FUIButton btnSet1 = new FUIButton(Center, 7044, AppConf.ConfJson["country" + i].ToString(), 11101514);
-            btnSet1.LocalPosition = new Vector3(0, 120 - 80 * i);
+            btnSet1.LocalPosition = new Vector3(0, 120 - 80 * (i % pageSize));
             btnSet1.LocalScal = new Vector3(360, 70);
             btnSet1.AddEvent(FEventType.OnClick, OnSet, i);
+            regionButtons.Add(btnSet1);
 
             // The entry whose index equals the stored value gets sprite 3158.
             if (PlayerPrefs.HasKey("country") && PlayerPrefs.GetInt("country") == i)
             {
                 FUI.SpriteWithId(btnSet1.GameObj, 3158, Pivot.Center, new FVector4(50, 50, 114, 0));
             }
+        }
+        if (count > PanelRows)
+        {
+            FUIButton btnPage = new FUIButton(Center, 7044, ">", 11101514);
+            btnPage.LocalPosition = new Vector3(0, 120 - 80 * pageSize);
+            btnPage.LocalScal = new Vector3(360, 70);
+            btnPage.AddEvent(FEventType.OnClick, OnNextPage, null);
+            // Open on the page that holds the stored region.
+            ShowPage(PlayerPrefs.GetInt("country", 0) / pageSize);
         }
         string gameDesc = MCsv.Instance.Str("GM_Describe");
 
@@ -68,6 +88,22 @@
         }
     }
 
+    private void OnNextPage(object obj, object args, object backargs)
+    {
+        ShowPage(curPage + 1);
+    }
+
+    // Shows only the entries of the given page. A page past the last one leads back to the first.
+    private void ShowPage(int page)
+    {
+        int pageCount = (regionButtons.Count + pageSize - 1) / pageSize;
+        curPage = page < pageCount ? page : 0;
+        for (int i = 0; i < regionButtons.Count; i++)
+        {
+            regionButtons[i].GameObj.SetActive(i / pageSize == curPage);
+        }
+    }
+
     private void OnClose(object ReceiveObj, object Arguments, object backArg)
     {
         // Closes on release, when the press flag is false.
